Earning an achievement currently shows nothing. The display routine does nothing, and the "display in progress" flag is never set. So the queue of waiting achievements is never used, and every earn starts a coroutine that does nothing. The text mesh, the platform-specific resting heights and the real-time wait helper are all set up but never used.

Earned achievements should appear to the player one at a time. The banner should slide down to its resting height, show the achievement's name, stay there briefly and slide back out of view. It must also work while the game is paused.

Today the class handles bookkeeping only. `StoreAchievementInt` and `StoreAchievementString` save progress and then call `StartCoroutine("DisplayAchievement", type)` if `achievementDisplayInProgress` is false. Otherwise they add the type to `queuedAchievements`. `Update` pulls the last queued entry whenever no display is running. The branching is sound, but `DisplayAchievement` is only `yield return null`, and nothing ever sets `achievementDisplayInProgress` to true. So the flag is always false and the queue path can never be taken. Every earn starts a coroutine that ends one frame later without showing anything.

Several pieces are already in place for a real display. `achievementText` is a public `TextMesh`. `downPos` and `upPos` are heights, and `Start` lowers the resting height on iPhone to 7.5 and on retina to 7.3. `WaitFor` is documented as using real time so it still runs at a time scale of 0. None of these is used. The intent is clear: a banner that rests at `downPos` while visible, hides at `upPos`, and is timed with real time so it still shows during pause menus.

The main fix is a real body for `DisplayAchievement`. It must set `achievementDisplayInProgress = true` as its very first statement, before any yield. `StartCoroutine` runs a coroutine synchronously up to its first yield, so anything earned later in the same frame, or while the banner is up, sees the flag and goes into the queue. If the flag were set after a yield, two earns in one frame would both start displays that fight over the same transform. After setting the flag, the coroutine writes the text and slides from `upPos` to `downPos`. It then holds for a fixed time using the existing `WaitFor`, slides back to `upPos`, and clears the flag. `Update` then takes the next queued entry on the following frame. The newest-first order noted in `Update` stays as it is; this change only makes the queue actually used.

The slide needs its own small coroutine, which lerps the height over a short real-time interval. I base it on `Time.realtimeSinceStartup`, like `WaitFor`, rather than `Time.deltaTime`. The pause case is exactly where `deltaTime` would stop, and medal and level-submit achievements are probably earned on result or menu screens that may pause the game. I clamp the fraction with `Mathf.Clamp01`. I also treat a zero slide time as an instant jump, so a division of zero by zero cannot set the height to NaN.

Moving the banner only means changing the y component of the position. `Start` sets x to 105 in the level editor, and that must survive. So a helper reads `transform.position`, replaces only `y` and writes the vector back, the same pattern `Start` uses for x. I use `transform` rather than `achievementPlane`. `achievementPlane` is only assigned in `Start`, and an achievement could in principle be earned before `Start` runs. `transform` is always valid, and it is the same object either way.

`Start` also has to put the banner out of view at `upPos`, or it sits wherever the scene placed it. I only do that when no display is already running, so a display that began before `Start` is not pulled back up in the middle of its slide. The slide reads `downPos` only when it starts, so the platform heights set in `Start` do not apply to the slide-in of such an early display.

The text needs a name for each type. A switch over the enum values that `ClearAllAchievements` already lists gives each one a readable title. A default branch falls back to `type.ToString()`, so any enum member not listed still shows something sensible instead of a blank. The banner text is a fixed heading line plus that title. I guard against a null `achievementText`. The object is also created from scene code by type alone (`Scene.Root("Achievement", typeof(Achievement))`), so the field is probably not always wired up. A missing text mesh should still give a sliding banner, not an exception that leaves the flag stuck on true.

That points to the one real new hazard. Once the flag can be true, anything that stops the coroutine early leaves it true forever. `Update` would then never take from the queue again, and every later achievement would pile up unseen. Unity stops a behaviour's coroutines when the object is disabled. So I add `OnDisable`, which clears the flag, moves the banner back to `upPos` and puts the interrupted achievement back at the end of the queue, where `Update` takes it next. To know which one was interrupted, the coroutine records the type it is showing in a field. I skip re-adding it if it is already queued, matching the `Contains` check used elsewhere.

I considered keeping the flag but clearing it from `Update` on a timer instead of inside the coroutine. That splits one animation across two methods and still needs the pause-safe timing, so it gains nothing. I also considered starting a fresh display for each earn and letting the latest win. That discards the queue the class already maintains and would make achievements earned together, such as the three medal milestones, overwrite each other.

Consider a concrete case on the default platform, where `downPos` is 8 and `upPos` is 12. Suppose `highFlier` and then `medals50Achievement` are earned in the same frame, both through the `IfHigher` path with value 1 and stored value 0. Today both calls pass the `num > PlayerPrefs.GetInt(...)` test and both start `DisplayAchievement`. Both finish a frame later, the queue stays empty, and nothing is shown. With the new coroutine, the first call sets the flag, writes the high-flier title and starts sliding. Halfway through the slide the banner's y is 10. The second call sees the flag and queues `medals50Achievement`. After the slide in, the hold and the slide out, the flag clears. On the next frame `Update` removes the queued medal and shows it the same way.

The rolling case also flows through correctly. Suppose `fuzzyCatchAchievement` is stored at 9 and earned additively with 1. `CheckIfRollingAchievementEarned` sees 10 and earns `fuzzyCatchAchievement10` with 1. That goes through `IfHigher` and triggers one display of the milestone title. The counter type itself never calls `DisplayAchievement` on the additive path, so no banner appears for each individual catch, which is right. On iPhone the same banner rests at 7.5 instead of 8, because the slide target is read from `downPos`.

The stored format stays untouched: the PlayerPrefs keys, the `%`-joined delay strings, the `IfHigher` comparison and `ClearAllAchievements` are all outside this change. All public signatures stay the same. The callers in the immigrant, controller, game controller and level editor code keep calling `EarnAchievement` exactly as now. The new fields and helpers are private, and the class summary gains a sentence describing the display.

A test should pin down several things. After one earn the flag is true and the banner ends at `downPos` after the slide time. A second earn during that time lands in `queuedAchievements` instead of starting another display. After the full sequence the y position is back at `upPos`, x is unchanged (105 in the level editor), and the flag is false. Disabling the object mid-display leaves the flag false and the interrupted type queued. The whole sequence completes with `Time.timeScale` set to 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stores achievement progress in PlayerPrefs, keyed by the enum name, and queues earned
-/// achievements so they display one at a time.
+/// achievements so they display one at a time. Each display slides the plane down from upPos
+/// to downPos, holds it there, then slides it back up, all timed in real time.
 /// </summary>
 public class Achievement : MonoBehaviour {
 	private GameObject achievementPlane;
@@ -13,11 +14,29 @@
 	public static Achievement singleton;
 	private float downPos = 8f;
 	private float upPos = 12f;
+	private float slideTime = 0.5f;
+	private float holdTime = 2.5f;
+	private AchievementTypes currentAchievement;
 	private List<AchievementTypes> queuedAchievements = new List<AchievementTypes>();
 	
 	public void Awake()
 	{
 		singleton = this;
+	}
+	
+	public void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so put the interrupted achievement back
+		// at the end of the queue, where Update picks it up next, and hide the plane again.
+		if(achievementDisplayInProgress)
+		{
+			achievementDisplayInProgress = false;
+			if(!queuedAchievements.Contains(currentAchievement))
+			{
+				queuedAchievements.Add(currentAchievement);
+			}
+			SetPlaneHeight(upPos);
+		}
 	}
 	
 	public void Start () {
@@ -35,6 +54,11 @@
 			Vector3 pos = transform.position;
 			pos.x = 105;
 			transform.position = pos;
+		}
+		// Start out of view unless a display already began before Start ran.
+		if(!achievementDisplayInProgress)
+		{
+			SetPlaneHeight(upPos);
 		}
 	}
 	
@@ -187,9 +211,59 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Slides the plane down to downPos, holds it there, then slides it back to upPos.
+	/// The flag is set before the first yield so anything earned meanwhile is queued.
+	/// </summary>
 	private IEnumerator DisplayAchievement(AchievementTypes type)
 	{
-		yield return null;
+		achievementDisplayInProgress = true;
+		currentAchievement = type;
+		if(achievementText != null)
+		{
+			achievementText.text = "Achievement Unlocked!\n" + GetAchievementTitle(type);
+		}
+		yield return StartCoroutine(SlidePlane(upPos, downPos));
+		yield return StartCoroutine(WaitFor(holdTime));
+		yield return StartCoroutine(SlidePlane(downPos, upPos));
+		achievementDisplayInProgress = false;
+	}
+	
+	private string GetAchievementTitle(AchievementTypes type)
+	{
+		switch(type)
+		{
+			case AchievementTypes.fuzzyCatchAchievement:
+				return "Fuzzy Catcher";
+			case AchievementTypes.fuzzyCatchAchievement10:
+				return "Caught 10 Fuzzies";
+			case AchievementTypes.fuzzyCatchAchievement50:
+				return "Caught 50 Fuzzies";
+			case AchievementTypes.fuzzyCatchAchievement200:
+				return "Caught 200 Fuzzies";
+			case AchievementTypes.flipAchievement:
+				return "Flip!";
+			case AchievementTypes.longWheelieAchievement:
+				return "Long Wheelie";
+			case AchievementTypes.highFlier:
+				return "High Flier";
+			case AchievementTypes.fuzzyRun:
+				return "Fuzzy Run";
+			case AchievementTypes.massacreAchievement:
+				return "Massacre";
+			case AchievementTypes.medals50Achievement:
+				return "50 Medals";
+			case AchievementTypes.medals100Achievement:
+				return "100 Medals";
+			case AchievementTypes.medalsAllAchievement:
+				return "All Medals";
+			case AchievementTypes.createLevelAchievement:
+				return "Level Creator";
+			case AchievementTypes.submitLevelAchievement:
+				return "Level Submitted";
+			default:
+				return type.ToString();
+		}
 	}
 	
 	/// <summary>
@@ -214,6 +288,37 @@
 	}
 	
 	/// <summary>
+	/// Moves the plane between two heights over slideTime, using real time like WaitFor.
+	/// </summary>
+	private IEnumerator SlidePlane(float fromY, float toY)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float t = 0f;
+		while(t < 1f)
+		{
+			if(slideTime > 0f)
+			{
+				t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / slideTime);
+			}else
+			{
+				t = 1f;
+			}
+			SetPlaneHeight(Mathf.Lerp(fromY, toY, t));
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Changes only the height, so the level editor's x position is kept.
+	/// </summary>
+	private void SetPlaneHeight(float y)
+	{
+		Vector3 pos = transform.position;
+		pos.y = y;
+		transform.position = pos;
+	}
+	
+	/// <summary>
 	/// Uses real time, so the wait still runs when the time scale is 0.
 	/// </summary>
 	private IEnumerator WaitFor(float waitTime)
